Touch look on Android is only half finished. Vertical drags do nothing, so the pitch always drifts back to level, and the minRotY/maxRoty limits are never used. The zoom button toggles a zoom state that no input honours, because the turn speed is forced back to 1 every frame and speed_zoomed is ignored. Every finger on the right part of the screen turns the view, including a finger pressing a UI button or one that started on the left and slid across. Touch look should steer both yaw and pitch, turn more slowly while zoomed, and follow a single intended finger.

Right now `Update` first sets `speed = 1`. On Android it then walks every touch while the level is not paused, completed or failed. Any touch whose `position.x` is greater than `Screen.width / 4` subtracts `touch.deltaPosition.x * speed` from `rotx`. After the loop, `xSmooth` and `ySmooth` are eased toward `rotx` and `roty` with `Mathf.SmoothDamp`, and the transform gets `(-ySmooth, -xSmooth, 0)`. Nothing ever writes `roty`, and the existing comment admits that the pitch just eases toward 0.

There are three separate gaps, and all of them come from the same unfinished touch handling. First, there is no vertical look on touch, even though the class already declares `minRotY` and `maxRoty` with the same −60/60 defaults as the mouse pitch clamp. Second, `HandleZoomButton_Clicked_Event` flips `isZoomed`, but no code reads it. `speed_zoomed` is also never read, and both `Start` and `Update` hard-set `speed` to 1, so zooming has no effect on aiming. Third, the loop counts every touch that happens to sit right of the quarter line on a given frame. Two fingers on the right both add their deltas. A thumb resting on an on-screen button in the right area turns the camera. A drag that begins on the left side (probably a movement stick) and wanders past x = 270 on a 1080-pixel screen suddenly starts turning the view. The local `es` is fetched from `EventSystem.current` but never used, so it looks like UI filtering was meant to happen here.

For the speed, I want one place that decides the current value: a small private method that returns `speed_zoomed` when `isZoomed` is set and 1 otherwise. `Start`, `Update` and the zoom handler all assign `speed` from it, so an unzoomed game still runs at exactly 1 as before. I keep `speed` as a public field, written every frame, because other scripts or the inspector may read it. The zoom handler also refreshes `speed` right away instead of waiting for the next `Update`, and I reduce its if/else toggle to `isZoomed = !isZoomed`. I considered reading `isZoomed` inline at each use, but then the mouse and touch paths could disagree about which value applies. Keeping the existing `speed` field as the single carrier is less code and matches how the touch line already multiplies by `speed`.

The zoom should affect mouse look too, otherwise the editor and desktop builds behave differently from the device for the same button. So every `Input.GetAxis(...) * sensitivity` product in the three mouse branches gets multiplied by `speed`. Unzoomed, with `speed` at 1, the numbers are unchanged: with `sensitivityX` at 15, one unit of "Mouse X" still adds 15 degrees of yaw. Zoomed, with the default `speed_zoomed` of 0.06, the same movement adds 0.9 degrees. The `MouseX` branch, which uses `transform.Rotate` with a negated sensitivity, gets the same factor and keeps its sign. The `MouseY`-only branch gets it as well. Callers that set `axes` to `MouseX` or `MouseY` get the same results as today while unzoomed.

For touch, I switch from "every touch on the right" to "one claimed finger". A new private `lookFingerId`, -1 when free, records the finger that steers. A touch claims it only in `TouchPhase.Began`, only while no other finger owns the look, only if its x is greater than `Screen.width / 4`, and only if `es.IsPointerOverGameObject(touch.fingerId)` says it did not land on UI. I guard `es` against null so a scene without an EventSystem still works, just without the UI filter. Every other finger is skipped with `continue`. The owner releases the look on `Ended` or `Canceled`, after its last delta has been applied. The claim check and the pointer-over-UI check happen only at `Began`. That means a drag that started in open space may slide over a button or back past the quarter line without dropping the look, which is what a player expects in the middle of a swipe.

I considered just adding the UI check to the existing per-frame x test. That would still let two fingers add up, and it would still let a left-side drag start turning the view halfway through. Tracking the finger id is the smallest change that fixes all three cases together, and `fingerId` is stable for the life of a touch on Unity's API.

There is also a release path outside the loop. If the touch count drops to zero, or the level pauses, completes or fails while a finger is down, that finger may never deliver its `Ended` phase inside this branch. So the `if` gets an `else` that resets `lookFingerId` to -1. Without it, a stale id could block every later finger from claiming the look. The same reset also covers a finger lifted during a pause menu.

Vertical look uses the same sign convention the touch yaw already has. Dragging left gives a negative `deltaPosition.x`, `rotx` grows, the applied yaw `-xSmooth` decreases, and the view turns left, toward the finger. For pitch I add `deltaPosition.y * speed` to `roty`. Dragging up gives a positive `roty`, the applied euler x `-ySmooth` goes negative, and the camera tilts up, again following the finger. I then clamp `roty` to `minRotY`..`maxRoty`. I do not copy the inverted convention of the mouse branch, because there the comment calls it an explicit inversion tied to mouse input, and mixing it into touch would make horizontal and vertical drags feel opposite.

I leave `rotx` unclamped. `minRotx` and `maxRotx` default to −30/30, and clamping yaw with them would suddenly stop a player who can turn freely today. That would be a behaviour change nobody asked for. Those fields stay declared and untouched.

Some examples with a 1080-pixel-wide screen. Today, a finger that begins at x = 200 and slides to x = 600 starts turning the view once it crosses x = 270. After the change it never does, because it did not begin right of the line. A finger that begins at x = 800 and moves 10 pixels left adds 10 to `rotx` today, and still adds 10 unzoomed. While zoomed it adds 10 × 0.06 = 0.6. The same finger moving 10 pixels up leaves `roty` at 0 today; after the change `roty` becomes 10, or 0.6 zoomed. A long upward drag stops at 60 because of the clamp. With two fingers both dragging 10 pixels left on the right side, `rotx` grows by 20 today and by 10 after the change.

Several comments become false and need mending. The header has to describe single-finger claiming, UI filtering, vertical drags with the `minRotY`/`maxRoty` clamp, and the zoom scaling. The block above the old x test has to state the new claim rule and keep the integer-division example. The line after the `SmoothDamp` calls, which says `roty` never changes, has to say that the pitch now eases toward a clamped `roty`. The debug log and the unused `ray` assignment stay as they are; they are not part of this work.

A play-mode test should pin down these behaviours. With `isZoomed` false, `speed` is 1 after `Start` and after `Update`. Calling the zoom handler once makes `speed` equal `speed_zoomed`, and calling it twice restores 1. In the mouse path with `MouseX` or `MouseY` set on `axes`, unzoomed rotation stays identical to today. For touch, simulated input would need to check that a second finger is ignored while the first owns the look, that `roty` never leaves −60..60, and that lifting all fingers frees the look. Faking touches probably needs a thin input seam in the test harness, so the touch cases may have to be checked on a device for now.

@@ -2,9 +2,11 @@
  * Turns the object from player input, using mouse look off Android and smoothed touch dragging on
  * Android. With a mouse, the chosen axes mode sets yaw from horizontal movement and pitch from
  * vertical movement, clamped to minimumY and maximumY. On Android, input is read only while
- * ConstantClass reports the level is not paused, completed or failed. Horizontal drags on the
- * right three quarters of the screen add to rotx, and Mathf.SmoothDamp eases the shown angles
- * toward rotx and roty over about smoothTime seconds.
+ * ConstantClass reports the level is not paused, completed or failed. One finger that starts on the
+ * right three quarters of the screen, away from UI elements, steers the view: horizontal drags add
+ * to rotx and vertical drags add to roty, which is clamped to minRotY and maxRoty. Mathf.SmoothDamp
+ * eases the shown angles toward rotx and roty over about smoothTime seconds. While zoomed, mouse and
+ * touch input are both scaled by speed_zoomed instead of 1.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,50 +46,54 @@
 
     private bool isZoomed = false;
 
+    // fingerId of the touch currently steering the view, or -1 when no finger is.
+    private int lookFingerId = -1;
+
     private Ray ray;
     private RaycastHit hit;
 
     void Start()
     {
-        speed = 1;
+        speed = CurrentSpeed();
+    }
+
+    // Zoomed views turn at speed_zoomed so small finger or mouse movements give fine aim.
+    float CurrentSpeed()
+    {
+        return isZoomed ? speed_zoomed : 1f;
     }
 
     void HandleZoomButton_Clicked_Event()
     {
-        if (isZoomed)
-        {
-            isZoomed = false;
-        }
-        else
-        {
-            isZoomed = true;
-        }
+        isZoomed = !isZoomed;
+        // Apply the new speed at once so a drag in progress changes pace on this frame.
+        speed = CurrentSpeed();
     }
 
     // Update is called once per frame
     void Update()
     {
-        speed = 1;
+        speed = CurrentSpeed();
         if (Application.platform != RuntimePlatform.Android)
         {
             if (axes == RotationAxes.MouseXAndY)
             {
-                rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+                rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX * speed;
 
                 // Vertical mouse input is inverted and accumulated in rotationY; with the defaults
                 // it stays between -60 and 60 degrees before being negated into the pitch.
-                rotationY += Input.GetAxis("Mouse Y") * -sensitivityY;
+                rotationY += Input.GetAxis("Mouse Y") * -sensitivityY * speed;
                 rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
 
                 transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
             }
             else if (axes == RotationAxes.MouseX)
             {
-                transform.Rotate(0, Input.GetAxis("Mouse X") * -sensitivityX, 0);
+                transform.Rotate(0, Input.GetAxis("Mouse X") * -sensitivityX * speed, 0);
             }
             else
             {
-                rotationY += Input.GetAxis("Mouse Y") * -sensitivityY;
+                rotationY += Input.GetAxis("Mouse Y") * -sensitivityY * speed;
                 rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
 
                 transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
@@ -107,19 +113,40 @@
 
                     ray = Camera.main.ScreenPointToRay(touch.position);
                     
-                    // Screen.width / 4 is integer division, so on a 1080-pixel-wide screen only
-                    // touches with x above 270 turn the view. Dragging 10 pixels left gives a
-                    // deltaPosition.x of -10 and adds 10 to rotx.
-                    if (touch.position.x > (Screen.width / 4))
+                    // A finger claims the view only when it starts on the right three quarters of
+                    // the screen (Screen.width / 4 is integer division, so on a 1080-pixel-wide
+                    // screen x must be above 270) and not on a UI element such as a button.
+                    if (lookFingerId == -1 && touch.phase == TouchPhase.Began && touch.position.x > (Screen.width / 4)
+                        && (es == null || !es.IsPointerOverGameObject(touch.fingerId)))
                     {
-                            rotx -= touch.deltaPosition.x * speed;
+                        lookFingerId = touch.fingerId;
+                    }
+
+                    if (touch.fingerId != lookFingerId)
+                    {
+                        continue;
+                    }
+
+                    // Dragging 10 pixels left gives a deltaPosition.x of -10 and adds 10 * speed to
+                    // rotx; dragging 10 pixels up adds 10 * speed to roty, kept within minRotY and maxRoty.
+                    rotx -= touch.deltaPosition.x * speed;
+                    roty = Mathf.Clamp(roty + touch.deltaPosition.y * speed, minRotY, maxRoty);
+
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        lookFingerId = -1;
                     }
                    
 
                 }
             }
+            else
+            {
+                // With no touches, or while the level is paused, completed or failed, no finger steers.
+                lookFingerId = -1;
+            }
             xSmooth = Mathf.SmoothDamp(xSmooth, rotx, ref xVelocity, smoothTime);
-            // roty is not changed anywhere in this script, so the pitch eases toward 0.
+            // roty follows vertical drags and stays within minRotY and maxRoty, so the pitch eases toward it.
             ySmooth = Mathf.SmoothDamp(ySmooth, roty, ref yVelocity, smoothTime);
             transform.localEulerAngles = new Vector3(-ySmooth, -xSmooth, 0);
         }
